When a valid request arrives that no dialog claims and that is neither INVITE nor ACK, the stack answers it with CallDoesNotExist and drops it. No event is raised. The application never learns such requests arrived and cannot answer them itself, for example out-of-dialog OPTIONS or MESSAGE requests.

The automatic reply should stay the default, so current behaviour does not change. Subscribers should be told each time the stack rejects a request this way. Applications should also be able to turn the automatic reply off, so those requests reach the forwarded-request subscribers unanswered and the application can reply.

Right now, OnTransportRequest handles a request in four steps. Null messages and messages from a sender that is not a SipTransport are dropped. Errored or invalid messages go to RequestReceived. Requests that CallManager claims through TryDispatchRequest are finished. Whatever is left is split by method. An unclaimed INVITE or ACK reaches OnRequestForwarded. Every other unclaimed method gets a response built with e.Message.CreateResponse(SipUtil.CallDoesNotExist), which is sent back with source.BeginSend to e.RemoteEndPoint, and then the method returns. That last branch raises no event of any kind.

That silence is the gap. This class is the only place that decides what to do with out-of-dialog traffic, and for everything except INVITE and ACK it decides alone and tells nobody. An application that wants to answer OPTIONS keepalives, or to accept a MESSAGE, has no hook. An application that only wants to count or log these requests has no hook either. The header comment says the Forwarded events are for valid messages no dialog claimed, but for requests that is only true of INVITE and ACK. I should fix that sentence while I am here.

I want two things, and both are about who answers unclaimed requests. First, a RequestRejected event, raised whenever the stack sends the automatic CallDoesNotExist reply, so the rejection can be observed. Second, a RejectUnclaimedRequests property, defaulting to true. When it is false, the stack sends no reply, and those requests go to RequestForwarded like an unclaimed INVITE does, so a subscriber can answer them. With the default left at true, an application that changes nothing gets the same reply on the wire it gets today. The only new effect is an event nobody has subscribed to yet.

The event follows the pattern the class already uses for its four events. There is a private EventHandler<PrimaryChannel> field named requestRejected. AddRequestRejectedHandler and RemoveRequestRejectedHandler go through the same UpdateHandler compare-and-swap loop, so concurrent adds and removes are not lost. A protected OnRequestRejected raises it through EventRaiser.Raise, like the other four raisers. The other events already tolerate null delegate fields, so a null requestRejected before anyone subscribes should be handled the same way. EventRaiser probably checks for null, since nothing else in the class does. The argument is the same PrimaryChannel that came from the transport, so a subscriber sees the message, the remote end point and a null error.

The option is a volatile bool field initialised to true, with a plain get/set property. Volatile is enough here. The handler reads the value once per request, and no other state depends on it, so nothing needs a lock. A request already in flight when the setting changes sees either the old value or the new one, and either outcome is consistent for that request. I put the flag check at the end of the existing method test, so INVITE and ACK never look at it at all.

There are two alternatives the code itself suggests. One is to always forward every unclaimed request and drop the automatic reply entirely. That would change what RequestForwarded subscribers receive: today they can rely on getting only INVITE and ACK. Requests would also stop being answered unless someone had subscribed, which is a visible protocol change for peers. The other is a cancelable event raised before the reply. That would need a "handled" flag on PrimaryChannel, which belongs to another type that this class only consumes. A switch on this class plus an after-the-fact notification keeps the change to this class.

The event is raised after BeginSend is called, not before. A slow subscriber therefore does not delay the reply, and a subscriber that throws cannot stop the reply from going out. Only the send is started, though. The reply may not have left the socket when the event fires, and the comment should say "after the reply is started" rather than suggest the reply was delivered.

Here is an example. A valid OPTIONS request arrives, no dialog claims it, and e.Error is null. Under the present lines, the remote end point gets the CallDoesNotExist response and OnTransportRequest returns with no event. Under the new lines with the default setting, the same response goes out and RequestRejected fires once with that PrimaryChannel. If the application has set RejectUnclaimedRequests to false, BeginSend is not called and RequestForwarded fires with the request, so the subscriber must answer it or let the peer retransmit.

A second example: an unclaimed INVITE. It fails the not-INVITE-and-not-ACK test before the flag is read, so it reaches OnRequestForwarded whatever the setting. That is exactly today's behaviour. A request with a non-null e.Error, or one whose IsValid is false, still goes to RequestReceived earlier in the method, and the new setting never affects it. Requests claimed by TryDispatchRequest are also unaffected.

Several other places need touching beyond the branch itself. There is the new field declaration next to the existing delegate fields, with its own summary, because the "changed only through UpdateHandler" remark above them does not apply to a bool. There is the public property after Dialogs, and the add/remove pair after the response-forwarded pair. There is the raiser next to OnRequestForwarded. There are the comments in OnTransportRequest that describe the two branches, and the header comment. Responses are untouched: OnTransportResponse never answers anything, so the option has nothing to say there.

A test should pin down five things. A fresh stack reports RejectUnclaimedRequests as true. An unclaimed non-INVITE, non-ACK request under the default sends one reply and raises RequestRejected exactly once, and raises RequestForwarded zero times. The same request with the option off sends nothing and raises RequestForwarded once. An unclaimed INVITE or ACK raises RequestForwarded and never RequestRejected under either setting. Errored requests still land on RequestReceived. A test that removes a rejected-handler should also check that it is no longer called.

The new protected raiser sits in a sealed class, like the four existing ones, so it stays consistent with what is there. None of the existing public members change name, signature or default. Any caller that compiles today keeps compiling, and it gets the same replies and the same events it gets now.

@@ -2,7 +2,9 @@
  * Brings up a SIP endpoint on the first free UDP port and sends each incoming message either to
  * existing dialogs or to subscriber events. The transport calls OnTransportRequest and
  * OnTransportResponse. Those try CallManager first, and they raise the Received events for errored
- * or invalid messages and the Forwarded events for valid messages no dialog claimed. Handlers are
+ * or invalid messages and the Forwarded events for valid messages no dialog claimed. The one
+ * exception is an unclaimed request other than INVITE or ACK: while RejectUnclaimedRequests is true
+ * the stack answers it itself and raises RequestRejected instead of RequestForwarded. Handlers are
  * added and removed through lock-free compare-and-swap updates of the delegate fields.
  */
 using System;
@@ -18,6 +20,12 @@
     private EventHandler<SecondaryChannel> responseReceived;
     private EventHandler<PrimaryChannel> requestForwarded;
     private EventHandler<SecondaryChannel> responseForwarded;
+    private EventHandler<PrimaryChannel> requestRejected;
+
+    /// <summary>
+    /// Read once per unclaimed request; true until an application turns automatic rejection off.
+    /// </summary>
+    private volatile bool rejectUnclaimedRequests = true;
     private readonly SipTransport transport;
     private readonly SessionContext media;
     private readonly CallManager dialogs;
@@ -87,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether valid requests other than INVITE and ACK that no dialog claims are
+    /// answered with CallDoesNotExist by the stack. Defaults to true. When false, such requests
+    /// are not answered and are raised through RequestForwarded so subscribers can reply.
+    /// </summary>
+    public bool RejectUnclaimedRequests
+    {
+        get
+        {
+            return this.rejectUnclaimedRequests;
+        }
+        set
+        {
+            this.rejectUnclaimedRequests = value;
+        }
+    }
+
     public void AddRequestReceivedHandler(EventHandler<PrimaryChannel> handler)
     {
         UpdateHandler(ref this.requestReceived, handler, true);
@@ -125,6 +150,16 @@
     public void RemoveResponseForwardedHandler(EventHandler<SecondaryChannel> handler)
     {
         UpdateHandler(ref this.responseForwarded, handler, false);
+    }
+
+    public void AddRequestRejectedHandler(EventHandler<PrimaryChannel> handler)
+    {
+        UpdateHandler(ref this.requestRejected, handler, true);
+    }
+
+    public void RemoveRequestRejectedHandler(EventHandler<PrimaryChannel> handler)
+    {
+        UpdateHandler(ref this.requestRejected, handler, false);
     }
 
     /// <summary>
@@ -167,6 +202,11 @@
         EventRaiser.Raise(this.requestForwarded, this, e);
     }
 
+    protected void OnRequestRejected(PrimaryChannel e)
+    {
+        EventRaiser.Raise(this.requestRejected, this, e);
+    }
+
     /// <summary>
     /// Ignores messages that are null or that did not come from a SipTransport.
     /// </summary>
@@ -193,15 +233,19 @@
         {
             return;
         }
-        // Unclaimed requests other than INVITE and ACK get a CallDoesNotExist reply sent back to
-        // the sender, with no event raised.
-        if (!SipMethodUtil.IsInvite(e.Message) && !SipMethodUtil.IsAck(e.Message))
+        // While RejectUnclaimedRequests is true, unclaimed requests other than INVITE and ACK get a
+        // CallDoesNotExist reply sent back to the sender, and RequestRejected is raised after the
+        // reply is started. When it is false they are not answered and fall through below.
+        if (!SipMethodUtil.IsInvite(e.Message) && !SipMethodUtil.IsAck(e.Message)
+            && this.rejectUnclaimedRequests)
         {
             SipMessage response = e.Message.CreateResponse(SipUtil.CallDoesNotExist);
             source.BeginSend(response, e.RemoteEndPoint, null, null);
-            return;
-        }
-        // Only an unclaimed INVITE or ACK reaches RequestForwarded subscribers.
+            this.OnRequestRejected(e);
+            return;
+        }
+        // An unclaimed INVITE or ACK always reaches RequestForwarded subscribers; other methods do
+        // only when automatic rejection is turned off.
         this.OnRequestForwarded(e);
     }
 
